Practice lineups keep their item list on disk for the own side and the enemy side, and an accepted record brings that list back exactly as it was saved. Armors and skill books added to the game later never reach players who already have a record, and withdrawn ones stay in it. Stored lists should follow the current definitions on load, while items that still exist keep their ids and card assignments. A record without items should get the full set. Both sides should load and save by the same rules, each checked against its own cards. Existing records must stay readable.

The gap sits in the branch of `loadLineupData` that accepts a stored record. Once `checkLineUp` approves the lineup, `privoRaMyLineupItems` is set straight from `myLinup.privoRaLineupItem`, and the enemy side does the same with `privoRaEnemyLineupItems`. Nothing compares that list with the definitions that exist now. `getCustomItems` is called only when the record is missing or its lineup is rejected.

So the item list is frozen when it is first saved. `SaveLineupData` writes the in-memory list back, which means the frozen list is what the next load finds. A player who never opened practice gets every current book and every current armor whose `itemType` is not 11, while a player with a valid record keeps an old selection for as long as the lineup stays valid. That is backwards, since the regular user is the one who misses new content.

An example makes it concrete. The comment in `getCustomItems` describes 3 armors and 2 skill books giving ids 1000000001 to 1000000013, so each book accounts for five items. Say that list is stored and a fourth armor appears. Under the present lines the load yields the same 13 items and the new armor is absent. Under the new lines the 13 stored items come back untouched and one more follows them, with id 1000000014.

A second example covers withdrawal. From the same stored list, one armor is dropped from the definitions and a third book is added. Today the load still yields 13 items, including the armor nobody defines any more. With the change, 12 stored items remain in their stored order, and five copies of the new book follow with ids 1000000014 to 1000000018.

The obvious shortcut is to call `getCustomItems` on every load and copy `cardId` and `itemNumber` across. I decide against it because that method numbers items by position, so one extra armor shifts the id of every book after it. Something else, probably the card or lineup data, may refer to an item by id, and a silent renumbering would be hard to trace. Keeping the stored objects and only appending is safer.

I still use `getCustomItems` as the statement of what should exist. Its result is counted per combination of `itemType` and `itemId`, and each stored item takes one of the open copies. A stored item that finds none is left out. Whatever is still open afterwards is appended. Counting suits books, where several items share one `itemId`, and a plain check for whether the id is present would miss a book with only some of its copies. It also makes two passes over each list instead of searching one inside the other.

New ids start one above the highest id in the stored list, including items that are being left out. In the withdrawal example, if the dropped item had been the one with the highest id, its number would still not be handed to a different item during that load. When nothing has changed, the result holds the same item objects in the same order, so an up-to-date record behaves as before.

Two boundary cases need a decision. A record whose item list is null or empty currently passes that straight on to the club, and I give it the full generated list instead. The opposite case is an empty result from `getCustomItems`, which probably means the tables are not loaded. Treating that as everything being withdrawn would wipe the player's assignments at the next save, so the stored list is returned as it stands.

A withdrawn item that is tied to a card disappears together with that tie. I accept this, because a card holding an item without a definition probably cannot display it sensibly anyway. If the number of copies per book were ever reduced, the later copies in stored order would be the ones to go, whether or not they are in use. That is not a situation the present generation produces, so I add no preference for tied copies.

Both sides need this treatment, and each is written out in full today. The load has two near-identical blocks, each containing the fallback twice, and the save has two more blocks whose branches assign the same two fields. Adding the item update to both copies would deepen the problem, so I give loading and saving one path each and let a flag pick the side. The flag follows `loadSelfLineupData`, which already takes `isSelf`.

Sharing the path also settles an oddity. The enemy lineup is validated against `cards`, the own side's array, although `qualifyStartCards` is there for that side. Both arrays are probably built from the same source, so I expect the verdict to be the same, but whether `checkLineUp` touches the cards it receives still has to be checked. Passing each side its own array is the right pairing in either case, and the own side is still loaded and assigned first.

The stored format must not move. The key remains channel, area and account joined by underscores, then `_My` or `_Enemy`. Reading still appends `_PRIVORASysDiskPracticeCustomData`, while `saveResponse` still receives only the prefix. That asymmetry is easy to break when the key is built in one place, so I keep a comment on it where the record is written. Saving still reuses an existing record before overwriting its two fields, and the own lineup is still cast to `PRIVORAQualifyStartTeam`.

The fallback keeps its meaning too. A missing record or a rejected lineup gives a shallow copy of the first `dFClineupList` entry and a fresh item list, and the stored items of a rejected lineup are not rescued, because their ties belong to that lineup. Loading does not write to disk, so the updated list is persisted when `SaveLineupData` next runs. The signatures of `loadLineupData`, `SaveLineupData` and `getCustomItems` stay as they are, and code that simply constructs a `PRIVORAPlayerClubData` is unaffected.

Tests should store a record with one definition missing from its list and assert that the load appends it with the next id, while an item tied to a card keeps its `id`, `cardId` and `itemNumber`. They should also cover an item without a definition, a book with fewer copies than it should have, an empty stored list, and an unchanged list coming back in the same order. Each case is worth running for both sides, followed by a save and a second load that changes nothing further. A record saved under the existing key must still be found, and a rejected lineup must still give the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stored lineups, an own side and an enemy side, each with its item list, in disk
  * records keyed by channel, area and account id. When a record is missing or fails checkLineUp,
- * that side falls back to the first dFClineupList entry and freshly generated items.
+ * that side falls back to the first dFClineupList entry and freshly generated items. The items of
+ * an accepted record are brought in line with the current armor and skill book definitions.
  * loadLineupData fills both sides, loadSelfLineupData then points privoRaLineupItems at one of
  * them, and SaveLineupData writes both back. The same partial class also merges two-player team
  * friend lists, picks voice-room entry, maps scores to score bands, and turns arena club data into
@@ -25,7 +26,8 @@
 
         // Ids start at 1000000001 and go up by one per generated item across both loops. For
         // example, 3 armors and 2 skill books give ids 1000000001 to 1000000003 for the armors and
-        // 1000000004 to 1000000013 for the books.
+        // 1000000004 to 1000000013 for the books. Items that updateStoredItems adds to a stored
+        // list get new ids there, above the highest stored one.
         int id = 1000000001;
         List<PRIVORALineupItem> items = new List<PRIVORALineupItem>();
 
@@ -72,6 +74,80 @@
         return items.ToArray();
     }
 
+    /// <summary>
+    /// Brings a stored item list in line with what getCustomItems generates now. Stored items that
+    /// still have a definition keep their id, order and card. Items without one are left out, and
+    /// missing items are appended.
+    /// </summary>
+    private PRIVORALineupItem[] updateStoredItems(PRIVORALineupItem[] storedItems)
+    {
+        PRIVORALineupItem[] currentItems = getCustomItems();
+
+        // A record without items gets the full generated list.
+        if (storedItems == null || storedItems.Length == 0)
+        {
+            return currentItems;
+        }
+
+        // With no definitions at all there is nothing to compare with, so the stored items stay.
+        if (currentItems.Length == 0)
+        {
+            return storedItems;
+        }
+
+        // Counts how many copies of each item should exist. A skill book has several.
+        Dictionary<string, int> openCopies = new Dictionary<string, int>();
+        for (int i = 0; i < currentItems.Length; i++)
+        {
+            string key = getCustomItemKey(currentItems[i]);
+            int copies;
+            openCopies.TryGetValue(key, out copies);
+            openCopies[key] = copies + 1;
+        }
+
+        List<PRIVORALineupItem> items = new List<PRIVORALineupItem>();
+        for (int i = 0; i < storedItems.Length; i++)
+        {
+            if (takeOpenCopy(openCopies, storedItems[i]))
+            {
+                items.Add(storedItems[i]);
+            }
+        }
+
+        // Copies still open are missing from the stored list. Their ids continue after the highest
+        // stored id, so no stored item is renumbered.
+        var nextId = storedItems.Max(a => a.id) + 1;
+        for (int i = 0; i < currentItems.Length; i++)
+        {
+            if (takeOpenCopy(openCopies, currentItems[i]))
+            {
+                currentItems[i].id = nextId;
+                items.Add(currentItems[i]);
+                nextId++;
+            }
+        }
+
+        return items.ToArray();
+    }
+
+    private string getCustomItemKey(PRIVORALineupItem item)
+    {
+        return $"{item.itemType}_{item.itemId}";
+    }
+
+    private bool takeOpenCopy(Dictionary<string, int> openCopies, PRIVORALineupItem item)
+    {
+        string key = getCustomItemKey(item);
+        int copies;
+        // False when the item has no definition or all of its copies are already taken.
+        if (!openCopies.TryGetValue(key, out copies) || copies == 0)
+        {
+            return false;
+        }
+        openCopies[key] = copies - 1;
+        return true;
+    }
+
     public PRIVORACard[] newCardInfos()
     {
 
@@ -94,6 +170,10 @@
         return cardInfos.ToArray();
     }
 
+    /// <summary>
+    /// Fills the own side and the enemy side from their disk records, or with defaults. Nothing is
+    /// written to disk here; updated item lists are stored by the next SaveLineupData.
+    /// </summary>
     public void loadLineupData()
     {
         // Both lineups are nulled first, so a failed load below cannot leave a lineup from an
@@ -106,62 +186,18 @@
         DFCGM.current.PRIVORAPlayerClub.qualifyStartCards = newCardInfos();
 
 
-        // The key joins channelId, areaId and accountId with underscores and ends with "_My". The
-        // enemy record below uses the same pattern ending in "_Enemy".
-        string prefix = $"{CMM.current.gameConfig.channelId}_{CMM.current.user.areaId}_{CMM.current.user.accountId}" + "_My";
-        PRIVORASysDiskPracticeCustomData myLinup = PRIVORADiskDataFactory.createFromDisk< PRIVORASysDiskPracticeCustomData > (prefix+ "_PRIVORASysDiskPracticeCustomData");
-        if (myLinup != null)
-        {
-            // A stored lineup is used only if checkLineUp accepts it against the freshly built
-            // cards. Otherwise the stored items are dropped along with the lineup.
-            if (DFCGM.current.PRIVORAPlayerClub.checkLineUp(myLinup.privoRaLineup, DFCGM.current.PRIVORAPlayerClub.cards))
-            {
-                DFCGM.current.PRIVORAPlayerClub.lineup = myLinup.privoRaLineup;
-                DFCGM.current.PRIVORAPlayerClub.privoRaMyLineupItems = myLinup.privoRaLineupItem;
-            }
-            else
-            {
-                // The fallback takes dFClineupList[0]'s lineup through ShallowCopy and pairs it
-                // with a new generated item list.
-                DFCGM.current.PRIVORAPlayerClub.lineup = DFCGM.current.PRIVORAPlayerClub.dFClineupList[0].lineup.ShallowCopy();
-                DFCGM.current.PRIVORAPlayerClub.privoRaMyLineupItems = DFCGM.current.PRIVORAPlayerClub.getCustomItems();
-            }
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.lineup = DFCGM.current.PRIVORAPlayerClub.dFClineupList[0].lineup.ShallowCopy();
-            DFCGM.current.PRIVORAPlayerClub.privoRaMyLineupItems = DFCGM.current.PRIVORAPlayerClub.getCustomItems();
-        }
-
-
-
-
-
-        string enemyPrefix = $"{CMM.current.gameConfig.channelId}_{CMM.current.user.areaId}_{CMM.current.user.accountId}" + "_Enemy";
-        PRIVORASysDiskPracticeCustomData enemyLinup = PRIVORADiskDataFactory.createFromDisk< PRIVORASysDiskPracticeCustomData > (enemyPrefix+ "_PRIVORASysDiskPracticeCustomData");
-        if (enemyLinup != null)
-        {
-
-            // The enemy lineup is also validated against cards, the own side's card array built
-            // above, not against qualifyStartCards.
-            if (DFCGM.current.PRIVORAPlayerClub.checkLineUp(enemyLinup.privoRaLineup, DFCGM.current.PRIVORAPlayerClub.cards))
-            {
-                DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart = enemyLinup.privoRaLineup;
-                DFCGM.current.PRIVORAPlayerClub.privoRaEnemyLineupItems = enemyLinup.privoRaLineupItem;
-
-            }
-            else
-            {
-                DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart = DFCGM.current.PRIVORAPlayerClub.dFClineupList[0].lineup.ShallowCopy();
-                DFCGM.current.PRIVORAPlayerClub.privoRaEnemyLineupItems = DFCGM.current.PRIVORAPlayerClub.getCustomItems();
-            }
-
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart = DFCGM.current.PRIVORAPlayerClub.dFClineupList[0].lineup.ShallowCopy();
-            DFCGM.current.PRIVORAPlayerClub.privoRaEnemyLineupItems = DFCGM.current.PRIVORAPlayerClub.getCustomItems();
-        }
+        // Each side is checked against its own card array.
+        PRIVORASysDiskPracticeCustomData myLinup = loadPracticeSide(true, DFCGM.current.PRIVORAPlayerClub.cards);
+        DFCGM.current.PRIVORAPlayerClub.lineup = myLinup.privoRaLineup;
+        DFCGM.current.PRIVORAPlayerClub.privoRaMyLineupItems = myLinup.privoRaLineupItem;
+
+
+
+
+
+        PRIVORASysDiskPracticeCustomData enemyLinup = loadPracticeSide(false, DFCGM.current.PRIVORAPlayerClub.qualifyStartCards);
+        DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart = enemyLinup.privoRaLineup;
+        DFCGM.current.PRIVORAPlayerClub.privoRaEnemyLineupItems = enemyLinup.privoRaLineupItem;
 
     }
 
@@ -171,52 +207,15 @@
     {
 
 
-        string prefix = $"{CMM.current.gameConfig.channelId}_{CMM.current.user.areaId}_{CMM.current.user.accountId}" + "_My";
-        PRIVORASysDiskPracticeCustomData myLinup = PRIVORADiskDataFactory.createFromDisk< PRIVORASysDiskPracticeCustomData > (prefix+ "_PRIVORASysDiskPracticeCustomData");
-        // An existing record is reused and its two fields are overwritten. If there is none, a new
-        // record is filled the same way, so both branches store the same data.
-        if (myLinup != null)
-        {
-            // lineup is cast to PRIVORAQualifyStartTeam, the type the disk record's privoRaLineup
-            // field is assigned from.
-            myLinup.privoRaLineup = (PRIVORAQualifyStartTeam)DFCGM.current.PRIVORAPlayerClub.lineup;
-            myLinup.privoRaLineupItem = DFCGM.current.PRIVORAPlayerClub.privoRaMyLineupItems;
-
-
-        }
-        else
-        {
-            myLinup = new PRIVORASysDiskPracticeCustomData();
-
-            myLinup.privoRaLineup = (PRIVORAQualifyStartTeam)DFCGM.current.PRIVORAPlayerClub.lineup;
-            myLinup.privoRaLineupItem = DFCGM.current.PRIVORAPlayerClub.privoRaMyLineupItems;
-
-        }
-        // saveResponse is given only the prefix, while createFromDisk above was given the prefix
-        // plus the record's type name.
-        myLinup.saveResponse(prefix);
-
-
-
-        string enemyPrefix = $"{CMM.current.gameConfig.channelId}_{CMM.current.user.areaId}_{CMM.current.user.accountId}" + "_Enemy";
-        PRIVORASysDiskPracticeCustomData enemyLinup = PRIVORADiskDataFactory.createFromDisk< PRIVORASysDiskPracticeCustomData > (enemyPrefix+ "_PRIVORASysDiskPracticeCustomData");
-        if (enemyLinup != null)
-        {
-
-            // The enemy side stores privoRaQualifyStart, the field loadLineupData fills from the
-            // "_Enemy" record.
-            enemyLinup.privoRaLineup = DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart;
-            enemyLinup.privoRaLineupItem = DFCGM.current.PRIVORAPlayerClub.privoRaEnemyLineupItems;
-
-        }
-        else
-        {
-            enemyLinup = new PRIVORASysDiskPracticeCustomData();
-
-            enemyLinup.privoRaLineup = DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart;
-            enemyLinup.privoRaLineupItem = DFCGM.current.PRIVORAPlayerClub.privoRaEnemyLineupItems;
-        }
-        enemyLinup.saveResponse(enemyPrefix);
+        // lineup is cast to PRIVORAQualifyStartTeam, the type the disk record's privoRaLineup
+        // field is assigned from.
+        savePracticeSide(true, (PRIVORAQualifyStartTeam)DFCGM.current.PRIVORAPlayerClub.lineup, DFCGM.current.PRIVORAPlayerClub.privoRaMyLineupItems);
+
+
+
+        // The enemy side stores privoRaQualifyStart, the field loadLineupData fills from the
+        // "_Enemy" record.
+        savePracticeSide(false, DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart, DFCGM.current.PRIVORAPlayerClub.privoRaEnemyLineupItems);
 
     }
 
@@ -237,6 +236,56 @@
         // finished.
         yield return DFCGM.current.StartCoroutine(DFCGM.current.IEGetLineupFromServer());
         onLoaded();
+    }
+
+    private string getPracticePrefix(bool isSelf)
+    {
+        // The key joins channelId, areaId and accountId with underscores and ends with "_My" for
+        // the own side and "_Enemy" for the enemy side.
+        return $"{CMM.current.gameConfig.channelId}_{CMM.current.user.areaId}_{CMM.current.user.accountId}" + (isSelf ? "_My" : "_Enemy");
+    }
+
+    private PRIVORASysDiskPracticeCustomData readPracticeRecord(string prefix)
+    {
+        return PRIVORADiskDataFactory.createFromDisk<PRIVORASysDiskPracticeCustomData>(prefix + "_PRIVORASysDiskPracticeCustomData");
+    }
+
+    /// <summary>
+    /// Returns the lineup and items to use for one side. The result is never null.
+    /// </summary>
+    private PRIVORASysDiskPracticeCustomData loadPracticeSide(bool isSelf, PRIVORACard[] sideCards)
+    {
+        PRIVORASysDiskPracticeCustomData record = readPracticeRecord(getPracticePrefix(isSelf));
+        // A stored lineup is used only if checkLineUp accepts it against the side's cards.
+        // Otherwise the stored items are dropped along with the lineup.
+        if (record != null && DFCGM.current.PRIVORAPlayerClub.checkLineUp(record.privoRaLineup, sideCards))
+        {
+            record.privoRaLineupItem = updateStoredItems(record.privoRaLineupItem);
+            return record;
+        }
+
+        // The fallback takes dFClineupList[0]'s lineup through ShallowCopy and pairs it with a new
+        // generated item list.
+        record = new PRIVORASysDiskPracticeCustomData();
+        record.privoRaLineup = DFCGM.current.PRIVORAPlayerClub.dFClineupList[0].lineup.ShallowCopy();
+        record.privoRaLineupItem = getCustomItems();
+        return record;
+    }
+
+    private void savePracticeSide(bool isSelf, PRIVORAQualifyStartTeam sideLineup, PRIVORALineupItem[] sideItems)
+    {
+        string prefix = getPracticePrefix(isSelf);
+        // An existing record is reused and its two fields are overwritten.
+        PRIVORASysDiskPracticeCustomData record = readPracticeRecord(prefix);
+        if (record == null)
+        {
+            record = new PRIVORASysDiskPracticeCustomData();
+        }
+        record.privoRaLineup = sideLineup;
+        record.privoRaLineupItem = sideItems;
+        // saveResponse is given only the prefix, while readPracticeRecord adds the record's type
+        // name to it.
+        record.saveResponse(prefix);
     }
 
     public void loadSelfLineupData(bool isSelf)
